Five of the messages in the shared table have no name in the index enum, so code that shows them has to pass bare numbers such as 6 or 10, and every other lookup needs an explicit cast to int. Give every message a name, and let callers look a message up by that name directly, while existing numeric lookups keep returning exactly what they return now.

The constructor builds two lists in step, and the Idx enum is meant to map a readable name to each list position. Today the enum stops at SelectFilePath = 5 and jumps to Connect = 11. A comment explains the gap: positions 6 to 10 simply have no name. These are the pairs "Maximize", "Type in all field", "File open failed!", "Folder open failed!" and "Back". Elsewhere in the program those messages are fetched as GetMessage(6) through GetMessage(10), so a reader has to count lines in the constructor to know what they show. Because GetMessage only accepts an int, even the named messages are read with the noisy (int)ProgramMessage.Idx.X pattern.

The first part of the fix is to name the missing positions: Maximize = 6, FillAllFields = 7, FileOpenFailed = 8, FolderOpenFailed = 9 and Back = 10. Each value is written out explicitly, so the enum stays pinned to list positions rather than relying on implicit numbering. The comment above Connect no longer describes a gap. It should only keep the rule that each value must equal its pair's position, noting that Connect is the twelfth pair.

The second part is a GetMessage overload taking an Idx that forwards to the int version. I prefer this to changing the existing parameter type. The int signature is what every current caller compiles against, and several pass literal ints, so it must stay. Overload resolution is safe: a literal such as 0 or 7 is an identity match for int, which beats the implicit conversion of a zero literal to an enum. So GetMessage(0) still binds to the int version. Casts like (int)Idx.AddDVR also still bind to int. The doc comment on the int version currently says callers must cast an Idx value. That stops being true, so I rewrite it and give the new overload its own summary.

Behaviour does not change for any existing call. With ENG chosen, GetMessage(7) returns "Type in all field" before and after. GetMessage(Idx.FillAllFields) now returns the same string without a cast. With KOR, GetMessage(Idx.Connect) returns "연결", the same as GetMessage(11). Failure modes carry over unchanged because the overload only forwards. An Idx value cast from an out-of-range int, such as (Idx)18, still throws from the list indexer. A lookup before any instance exists still hits the null static dictionary and throws NullReferenceException.

A test should check that every defined Idx value returns the same string as the matching int, for both languages. It should also check that the number of Idx values equals the list length of 18, so a future message added to the constructor without a name, or a name added out of step, is caught. The calls that still use bare numbers elsewhere can move to the new names later. This change does not require it.

@@ -30,9 +30,14 @@
             DelDVR_Ask1 = 3,
             DelDVR_Ask2 = 4,
             SelectFilePath = 5,
+            Maximize = 6,
+            FillAllFields = 7,
+            FileOpenFailed = 8,
+            FolderOpenFailed = 9,
+            Back = 10,
             /// <summary>
-            /// Positions 6 to 10 have no name here, so Connect jumps to 11, the twelfth pair added
-            /// in the constructor; each value must stay equal to its list position.
+            /// Each value must stay equal to the position of its pair in the constructor; Connect
+            /// is the twelfth pair added.
             /// </summary>
             Connect = 11,
             Disconnect = 12,
@@ -121,12 +126,20 @@
         }
 
         /// <summary>
-        /// Takes a plain int, so callers cast an Idx value; any index outside 0 to 17 throws from
-        /// the list indexer.
+        /// Takes a plain list position; any index outside 0 to 17 throws from the list indexer.
         /// </summary>
         public static string GetMessage(int index)
         {
             return Message[language][index];
         }
+
+        /// <summary>
+        /// Looks a message up by its name in Idx, without casting; the same bounds apply as for
+        /// the int version.
+        /// </summary>
+        public static string GetMessage(Idx index)
+        {
+            return GetMessage((int)index);
+        }
     }
 }
